When sign-up rejects a user name or email address, the only trace is the message handed back to the screen. Nothing records which rule fired. This matters for the checks that surprise people: a double space, an initial, an apostrophe, identical names. Nothing records either that the email was never checked because the name failed first. Rejections should leave a diagnostic trace that names the check, the rule and useful detail such as the part count or the offending character. The trace must not write the raw name or email. Returned messages must stay exactly as they are.

ValidateUserName and ValidateEmail each run a short chain of checks. Each check returns a fixed message on its first failure, and ValidateUserNameAndEmail prefixes whichever message comes back with "[ERROR] ". The sign-up screen builds a LoginUserValidator and calls ValidateUserNameAndEmail, so the returned string is all anyone ever sees.

The weakness is that several different causes share one message. "Only first name and last name must be specified" comes back for three real names. It also comes back for "John  Smith" with two spaces, because the split on single spaces yields an empty middle part. "Invalid character in user name" does not say which of the many characters in the invalid set was found. When ValidateUserNameAndEmail returns a user-name error, nothing shows that the email was never looked at. A maintainer looking into a confusing rejection has to rebuild the input by hand to learn any of this.

I want every rejection to write one trace line that names the method, a short rule name and a detail where one helps. Then the code returns the exact message it returns today.

The file has no logger of its own. ValidatorBase may have one, but I would still have to check that, and I don't want to depend on it. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the host has configured, and it does nothing when none are configured. That keeps the change self-contained: the only new import is System.Diagnostics. Debug would be lost in release builds, and these checks matter most at runtime, so Trace is the better fit.

All the rejections go through one private static helper. It takes the check name, the rule name, the message, the input and an optional detail. It writes a Trace.TraceWarning and returns the message unchanged, so each early return becomes a return of the helper's result. One helper keeps the trace lines uniform and keeps the message text in exactly one place per check. Spreading format strings across ten return sites would let them drift apart.

The input itself is personal data, so the helper records only its length, or the words "null input" when it is null. That still tells a null apart from an empty string for the first IsNullOrEmpty check. The detail carries the derived facts that explain a rejection without quoting the name: the part count for the two part-count rules, and the offending character for the character rule. That character is by definition a digit or symbol from the fixed invalid set, not part of anyone's name proper. The format strings are constants. The message and detail go in as arguments, so braces in a detail such as '{' cannot break the formatting.

The character rule needs a small restructuring. Today it asks Any whether some character of the invalid set occurs in the user name, which gives a yes or no and no more. I switch to FirstOrDefault over the same Cast<char>() sequence with the same predicate, and compare the result with default(char). The invalid set holds no '\0', so the default value safely means "none found". The rejecting condition is the same as before. The reported character is the first one in the set's own order that occurs in the name, not the first one in the name. For "John 2Smith!" the trace reports '2', because digits lead the set. The test still runs on the untrimmed userName, so the existing comment about that stays true.

In ValidateUserNameAndEmail the user-name and email failures are already traced inside the two methods. The new gap there is the skipped email, so the user-name branch writes a TraceInformation saying the email check was skipped. A passing call writes an information line too, so a sign-up attempt leaves a visible outcome either way. I extend the comment on that branch to say why the skip is traced. The comment above ValidateEmail now also says each rejection is traced with its rule.

Example one: "John Smith!". Today the trim, uppercase and split give "JOHN" and "SMITH!". Both parts are longer than one character, there are two of them, and they differ. The character check then finds '!' and the method returns "Invalid character in user name". With the change it returns the same string. It also writes a warning: LoginUserValidator.ValidateUserName failed rule InvalidCharacter on 11 characters (character '!'): Invalid character in user name.

Example two: "John  Smith" with a double space. The split gives "JOHN", "" and "SMITH". Neither initial test fires, because the empty part has length 0, not 1. The x.Length > 2 test returns "Only first name and last name must be specified". Afterwards the return is identical, and the trace reads: failed rule ExtraParts on 11 characters (3 parts). That last detail is the one that explains the surprise.

Edge cases. A null email goes to StringHelper.IsValidEmailAddress exactly as it does now. If that call returns false the helper runs, and the helper handles null by printing "null input". The helper never touches the input beyond its length, so it adds no new exception path. Passing inputs write nothing from the two single checks. When no trace listeners are configured, every call is a cheap no-op.

For tests: the existing email assertions compare only the returned string, so they keep passing unchanged. A new test should attach a listener, for example a TextWriterTraceListener over a StringWriter, and pin three things. An apostrophe name yields the InvalidCharacter rule with character '''. A double-space name yields ExtraParts with 3 parts. A bad user name in ValidateUserNameAndEmail records the skipped email check and never contains the raw name or email text. A parallel set of assertions should confirm every returned message is byte-for-byte what it was before.

@@ -5,6 +5,7 @@
  */
 using Alvoro.Helpers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Alvoro.Validators
@@ -60,14 +61,14 @@
         public string ValidateEmail(string email)
         {
             // StringHelper's check runs first; profanity is checked only for an address that
-            // passes it.
+            // passes it. Each rejection is traced with the rule that caused it.
             if (!StringHelper.IsValidEmailAddress(email))
             {
-                return "Invalid email address";
+                return Reject("ValidateEmail", "Format", "Invalid email address", email, null);
             }
             if (ProfanityHelper.ContainsProfaneWord(email))
             {
-                return "Email address contains profanity";
+                return Reject("ValidateEmail", "Profanity", "Email address contains profanity", email, null);
             }
             return string.Empty;
         }
@@ -76,48 +77,52 @@
         {
             if (string.IsNullOrEmpty(userName))
             {
-                return "Invalid username";
+                return Reject("ValidateUserName", "Empty", "Invalid username", userName, null);
             }
             if (ProfanityHelper.ContainsProfaneWord(userName))
             {
-                return "Username contains profanity";
+                return Reject("ValidateUserName", "Profanity", "Username contains profanity", userName, null);
             }
             // Names are trimmed, uppercased and split on single spaces, so "John Smith" gives two
             // parts and "john JOHN" is caught below as identical names.
             string[] x = userName.Trim().ToUpperInvariant().Split(' ');
             if (x.Length < 2)
             {
-                return "Username must contain first and last names - do not use a pseudonym";
+                return Reject("ValidateUserName", "NameParts", "Username must contain first and last names - do not use a pseudonym", userName, x.Length + " parts");
             }
 
             //Determine if First or Last name is an initial
             if (x[0].Length == 1)
             {
-                { return "Do not use your initial as first name - please specify your first name in full"; }
+                { return Reject("ValidateUserName", "FirstNameInitial", "Do not use your initial as first name - please specify your first name in full", userName, null); }
             }
             if (x[1].Length == 1)
             {
-                { return "Do not use your initial as last name - please specify your last name in full"; }
+                { return Reject("ValidateUserName", "LastNameInitial", "Do not use your initial as last name - please specify your last name in full", userName, null); }
             }
             // Initials are tested before the part count, so "A B C" reports the first-name
             // initial. A double space, as in "John  Smith", splits into three parts with an empty
-            // middle one; that part passes the initial test and fails here.
+            // middle one; that part passes the initial test and fails here. The trace records the
+            // part count so such a case can be told apart from a genuine three-part name.
             if (x.Length > 2)
             {
-                return "Only first name and last name must be specified";
+                return Reject("ValidateUserName", "ExtraParts", "Only first name and last name must be specified", userName, x.Length + " parts");
             }
             if ((x.Length == 2) && (x[0] == x[1]))
             {
-                return "[Full Names] : First name and last name must be different";
+                return Reject("ValidateUserName", "IdenticalNames", "[Full Names] : First name and last name must be different", userName, null);
             }
 
             //Do not allow invalid characters in name
             string invalidCharacters = "1234567890~`!@#$%^&*()_+={}[]:;'|<,.>?/";
             // The character test runs on the untrimmed original text and rejects digits, so
             // "O'Brien Smith" fails on the apostrophe while hyphens pass.
-            if (invalidCharacters.Cast<char>().Any(character => userName.Contains(character.ToString())))
+            // The first character of the invalid set that occurs in the name is kept for the
+            // trace; the set holds no '\0', so the default value means none was found.
+            char offendingCharacter = invalidCharacters.Cast<char>().FirstOrDefault(character => userName.Contains(character.ToString()));
+            if (offendingCharacter != default(char))
             {
-                return "Invalid character in user name";
+                return Reject("ValidateUserName", "InvalidCharacter", "Invalid character in user name", userName, "character '" + offendingCharacter + "'");
             }
 
             return string.Empty;
@@ -129,7 +134,9 @@
             if (!string.IsNullOrEmpty(userNameValidationResult))
             {
                 // Only the username result is returned when both inputs are invalid, and each
-                // message gets an "[ERROR] " prefix.
+                // message gets an "[ERROR] " prefix. The email check is skipped in that case, so
+                // the trace says so rather than leaving the email's state unknown.
+                Trace.TraceInformation("LoginUserValidator.ValidateUserNameAndEmail skipped the email check because the user name was rejected");
                 return "[ERROR] " + userNameValidationResult;
             }
             string emailValidationResult = ValidateEmail(email);
@@ -137,7 +144,27 @@
             {
                 return "[ERROR] " + emailValidationResult;
             }
+            Trace.TraceInformation("LoginUserValidator.ValidateUserNameAndEmail passed both checks");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Traces a rejected username or email check and passes its message back unchanged
+        /// </summary>
+        private static string Reject(string check, string rule, string message, string input, string detail)
+        {
+            // Only the length of the input goes to the trace, never the text itself, since user
+            // names and email addresses are personal data.
+            string inputDescription = input == null ? "null input" : input.Length + " characters";
+            if (string.IsNullOrEmpty(detail))
+            {
+                Trace.TraceWarning("LoginUserValidator.{0} failed rule {1} on {2}: {3}", check, rule, inputDescription, message);
+            }
+            else
+            {
+                Trace.TraceWarning("LoginUserValidator.{0} failed rule {1} on {2} ({3}): {4}", check, rule, inputDescription, detail, message);
+            }
+            return message;
         }
     }
 }
